Settings and rule files read from JSON ignore the defaults these types declare. Any field left out of a file comes back as 0, false or null. A spawner settings file that sets only one radius therefore gets a zero leader radius, zero follower chances and a follower multiplier of 0. A storm file that only turns storms on gets no heatmap, no tier boost and a minimum intensity of 0. A rules file without an activation stage activates at game stage 0 instead of at its lowest tier. Omitted fields should take the declared defaults, and explicit values should still win.

Every type in this file is a DataContract read by DataContractJsonSerializer. That serializer creates instances without calling a constructor, so property initializers never run. The file says so in several comments. The summary on SpawnRules.Load says members missing from the JSON arrive as null or 0 instead of the declared defaults. The comment on SpawnerSettings says its defaults hold only when the object is built in code. The activation-stage comment in Load says an omitted field reads as 0 and is kept. So the declared defaults describe what the author wants, but they never reach a deserialized object.

For SpawnRules, Load hides part of this by hand. It resets a blank FallbackGroup to "ZombiesAll" and a null Tiers to an empty list. It derives ActivationGameStage from the tiers only when the value is negative. A file that omits activationGameStage reads 0, which is not negative, so the derivation never runs and the rules go live at stage 0. The declared default of -1 exists to trigger exactly that derivation. Given tiers starting at 300 and 600 and no activationGameStage key, the stage today is 0. The intended result, which the comment itself describes, is 300.

SpawnerSettings and StormSettings have no such repair step, and they suffer most. Take a spawner file containing only claimBlockExclusionRadius of 80. Today it yields 80, 0, 0, 0, 0. The leader zone radius is zero, both follower tier-down chances are zero, and FollowerCountMultiplier is 0, which probably removes followers entirely. Take a storm file with only enabled set to true. Today it yields HeatmapEnabled false, SpawnTierBoostEnabled false, SpawnTierBoost 0 and MinStormIntensity 0. The class-pick code checks SpawnTierBoostEnabled together with SpawnTierBoost > 0 before boosting, so turning storms on silently does nothing for tiers unless both of those fields are written out.

The serializer's own mechanism for this is a callback marked [OnDeserializing]. It runs on the fresh, uninitialized instance before any member is read. Anything assigned there is the value a missing member keeps, and anything present in the JSON overwrites it afterwards. DataContractJsonSerializer honours these callbacks on DataContract types, and the method may be private. Its signature is a single StreamingContext parameter. OnDeserializingAttribute and StreamingContext both live in System.Runtime.Serialization, which the file already imports, so no new using is needed.

The question is where the default values come from inside the callback. One option is to retype the literals: 100.0f, 50.0f, 0.20 and so on. That creates a second copy of every default, and sooner or later one copy gets edited without the other. Another option is to move all defaults into a private method called from both a new constructor and the callback. That rewrites every property declaration and roughly doubles the size of each class. I prefer to copy from a freshly constructed instance instead. Inside the callback, new SpawnerSettings() runs the property initializers normally, and its values are copied onto the instance being deserialized. Constructing with new does not fire OnDeserializing, so this cannot recurse. The initializers stay the single source of truth, and the property lines stay untouched. The extra allocation happens once per deserialized object in a config load, which is negligible.

This copying needs some care for the list members. The fresh instance's Tiers, Entries and Weights lists belong to that throwaway instance. Taking them means each deserialized object gets its own new list, never a shared one. In practice the serializer replaces a list it finds in the JSON, and keeps ours only when the key is missing.

For SpawnRules the callback copies FallbackGroup, ActivationGameStage and Tiers. The key behavioural change is that an omitted activationGameStage now reads -1. The existing negative branch in Load then derives it from the lowest tier's MinGameStage, or uses 600 when there are no tiers. An explicit 0 is still 0 and is still kept. The comment above that branch currently says an omitted field reads as 0 and is kept. That becomes false and has to say that the omitted case now reads -1 and is derived, while an explicit 0 is kept. Add-on rule files probably go through the same Load before being passed to MergeFrom, so they inherit the same meaning.

The null and blank checks in Load stay. A file can still write "fallbackGroup": "" or "tiers": null explicitly, and the serializer then assigns that value after our callback. The Load summary needs rewording for the same reason. Members missing from the JSON now keep the declared defaults, and the checks handle values the JSON sets to null or blank explicitly. The same holds for tier Entries and entry EntityClass and Weights, so the normalisation loop keeps its purpose.

SpawnTier gets a callback for Label and Entries. Without it, a tier without a label reads null. That is harmless to Load, but it is the same class of defect, and a debug dump or any caller formatting a label would meet a null. SpawnEntry gets one for EntityClass and Weights. Its integer and boolean members default to 0 and false both ways, so there is nothing to restore for Tier, IsBoss, NoLeader, NoFollower or NoPoi. The EmitDefaultValue settings only affect writing and stay as they are.

SpawnerSettings gets a callback copying all five members. Its summary flips from "defaults hold only when built in code" to "defaults hold either way; only fields the JSON sets override them". StormSettings gets a callback copying all six members. Its summary stays true as written: Enabled defaults to false in both paths, so storms remain off unless the file turns them on. What changes is that turning them on now brings HeatmapEnabled true, SpawnTierBoostEnabled true, SpawnTierBoost 1 and MinStormIntensity 0.3 with it. The storm example above now yields exactly those values. The spawner example now yields 80, 50, 0.2, 0.3 and 1.0. Code that builds StormSettings with new, as the config settings class does for a fresh default, is unaffected, because initializers already ran there.

These types are probably embedded in a larger settings object that is deserialized elsewhere. If that outer file omits the whole storm or spawner object, the member is probably null rather than defaulted. That belongs to the outer type, not to these classes, and I leave it alone.

Compatibility for callers holds. No public member changes name or type, the implicit public parameterless constructor remains, object-initializer construction of SpawnEntry still works, and the JSON keys are identical. The only observable differences are the values of fields a file omits. Files that spell out every field read exactly as before. For an explicit value the callback runs first and is then overwritten, so the result is the same.

Tests should pin down four things. An empty JSON object for SpawnerSettings and StormSettings must yield values equal to a new instance, member by member. A rules file with tiers but no activationGameStage must activate at the lowest MinGameStage, and one with no tiers must activate at 600. An explicit "activationGameStage": 0 must still read 0. Finally, explicit values such as "followerCountMultiplier": 0 or "heatmapEnabled": false must override the defaults rather than be replaced by them. Two deserialized rule sets should also not share a Tiers list instance.

@@ -29,10 +29,23 @@
         public List<SpawnTier> Tiers { get; set; } = new List<SpawnTier>();
 
         /// <summary>
+        /// The serializer builds objects without running constructors or property initializers,
+        /// so the declared defaults are copied from a freshly constructed instance before any JSON
+        /// member is read. Members missing from the JSON then keep those defaults.
+        /// </summary>
+        [OnDeserializing]
+        private void ApplyDeclaredDefaults(StreamingContext context)
+        {
+            SpawnRules defaults = new SpawnRules();
+            FallbackGroup = defaults.FallbackGroup;
+            ActivationGameStage = defaults.ActivationGameStage;
+            Tiers = defaults.Tiers;
+        }
+
+        /// <summary>
         /// Throws if the file cannot be read, if the JSON is malformed, or if the result is not a
-        /// SpawnRules. The serializer builds objects without running constructors or property
-        /// initializers, so members missing from the JSON arrive as null or 0 instead of the
-        /// defaults declared above, and the checks below restore the ones this class relies on.
+        /// SpawnRules. Members missing from the JSON keep the defaults declared above; the checks
+        /// below restore the ones this class relies on when the JSON sets them to null or blank.
         /// </summary>
         public static SpawnRules Load(string filePath)
         {
@@ -48,9 +61,9 @@
                     if (parsed == null) throw new InvalidOperationException("spawn_rules.json is invalid.");
                     if (string.IsNullOrWhiteSpace(parsed.FallbackGroup)) parsed.FallbackGroup = "ZombiesAll";
                     if (parsed.Tiers == null) parsed.Tiers = new List<SpawnTier>();
-                    // Only a negative value triggers this step, and an omitted field reads as 0
-                    // and is kept. With tiers starting at 300 and 600, the stage becomes 300; with
-                    // no tiers, it becomes 600.
+                    // Only a negative value triggers this step. An omitted field keeps the declared
+                    // -1 and is derived here, while an explicit 0 is kept. With tiers starting at
+                    // 300 and 600, the stage becomes 300; with no tiers, it becomes 600.
                     if (parsed.ActivationGameStage < 0 && parsed.Tiers.Count > 0)
                     {
                         int minStage = int.MaxValue;
@@ -109,6 +122,14 @@
 
         [DataMember(Name = "entries")]
         public List<SpawnEntry> Entries { get; set; } = new List<SpawnEntry>();
+
+        [OnDeserializing]
+        private void ApplyDeclaredDefaults(StreamingContext context)
+        {
+            SpawnTier defaults = new SpawnTier();
+            Label = defaults.Label;
+            Entries = defaults.Entries;
+        }
     }
 
     [DataContract]
@@ -138,11 +159,19 @@
 
         [DataMember(Name = "weights")]
         public List<BiomeWeight> Weights { get; set; } = new List<BiomeWeight>();
+
+        [OnDeserializing]
+        private void ApplyDeclaredDefaults(StreamingContext context)
+        {
+            SpawnEntry defaults = new SpawnEntry();
+            EntityClass = defaults.EntityClass;
+            Weights = defaults.Weights;
+        }
     }
 
     /// <summary>
-    /// These defaults hold only when the object is built in code. When it is deserialized, missing
-    /// fields read as 0 instead.
+    /// These defaults hold whether the object is built in code or deserialized: fields missing
+    /// from the JSON keep them, and only a field the JSON sets explicitly overrides them.
     /// </summary>
     [DataContract]
     public sealed class SpawnerSettings
@@ -161,6 +190,17 @@
 
         [DataMember(Name = "followerCountMultiplier")]
         public float FollowerCountMultiplier { get; set; } = 1.0f;
+
+        [OnDeserializing]
+        private void ApplyDeclaredDefaults(StreamingContext context)
+        {
+            SpawnerSettings defaults = new SpawnerSettings();
+            ClaimBlockExclusionRadius = defaults.ClaimBlockExclusionRadius;
+            LeaderZoneExclusionRadius = defaults.LeaderZoneExclusionRadius;
+            FollowerTierMinus1Chance = defaults.FollowerTierMinus1Chance;
+            FollowerTierMinus2Chance = defaults.FollowerTierMinus2Chance;
+            FollowerCountMultiplier = defaults.FollowerCountMultiplier;
+        }
     }
 
     /// <summary>
@@ -187,5 +227,17 @@
 
         [DataMember(Name = "minStormIntensity")]
         public float MinStormIntensity { get; set; } = 0.3f;
+
+        [OnDeserializing]
+        private void ApplyDeclaredDefaults(StreamingContext context)
+        {
+            StormSettings defaults = new StormSettings();
+            Enabled = defaults.Enabled;
+            HeatmapEnabled = defaults.HeatmapEnabled;
+            HeatmapEscalationLevel = defaults.HeatmapEscalationLevel;
+            SpawnTierBoostEnabled = defaults.SpawnTierBoostEnabled;
+            SpawnTierBoost = defaults.SpawnTierBoost;
+            MinStormIntensity = defaults.MinStormIntensity;
+        }
     }
 }
